The interstitial event node hides its failures. If no IronSourceManager instance is available at Start, the node gives up silently, and its events simply never fire. When an interstitial event does fire and one registered handler throws, the handlers after it never run, and the exception escapes into whoever raised the callback.

Leave a warning that says which object is affected and what the consequence is. A throwing handler should be reported with the event it was handling and its full exception. It must not stop the remaining handlers or pass its exception on to the manager. Order and arguments stay as they are.

I see two separate ways in which this node can fail without telling anyone something useful. The first is in Start, where a null `IronSourceManager.Instance` leads straight to a bare `return`. The second is in the five methods that pass the manager's callbacks on to the node's own events. Both have the same effect for someone building a script graph: an event that should have fired did not, and nothing connects that to its cause.

In Start, the null check itself is right, because going on would dereference a missing instance. What is missing is the message. The node returns before it registers anything, so from then on it is inert. The author of the graph only notices that nothing happens after an ad closes, and has no reason to suspect the setup of the scene rather than the graph.

I make this a warning and not an error. The present code treats a missing manager as something it can survive, and some scenes or platforms probably run without one on purpose. A warning keeps that tolerance and still leaves a trace. The text includes the object's `name`, because several objects may carry this component. It also states the consequence, namely that none of the interstitial events on this node will fire. Reading `name` is safe there, since the object is alive while its own Start runs.

I considered waiting for the manager and registering later. That would be a change in behaviour and not better error handling: events would start to arrive in scenes where they never arrive today. The task asks that the failure be made visible, so the early return stays where it is.

The second problem comes from how a multicast delegate behaves. Each forwarding method checks its event for null and then invokes it directly, as in `ClosedInterstitialEvent(this, new TriggerEventArgs(true))`. That call runs the registered handlers in order and stops at the first one that throws. The rest are skipped, and the exception continues up through `HandleInterstitialClosed` into the code that raised the manager's event.

Take two handlers on `ClosedInterstitialEvent`, where the first throws an `InvalidOperationException` and the second resumes the game. Under the present lines the second handler never runs, so the game stays paused after the ad is gone. Other listeners on the manager's own event are probably skipped as well, because the exception travels through that invocation too. Under the new lines the exception from the first handler is logged, and the second handler runs with `Successful` equal to true.

The generated class `AdsEventHandlerForClient` registers handlers on all five events, so each of the five paths has a real consumer. For that reason I treat them all alike. Guarding only the closed event would leave a load or show callback with the same weakness.

Five copies of a loop with a `try` block would be hard to keep consistent, so I put the logic in one private method, `TriggerHandlers`. It takes the delegate, a readable event label and the success flag. Reading the event inside each forwarding method and passing it as an argument also gives the helper a fixed delegate to work on. The null check moves into the helper, so an event without handlers still does nothing and creates no argument object.

The helper walks over `GetInvocationList()` and calls each handler inside its own `try` block. A single `try` around the whole multicast call would be shorter and would protect the manager, but it would still skip every handler after the failing one. The invocation list has the same order as a direct call. It is also a snapshot, so a handler that unregisters itself or another one while the event is running affects the next event and not the current one, which is how a direct call behaves as well.

I create `TriggerEventArgs` once, before the loop. Today all handlers of one event receive the same instance, and that should remain true. The sender is still `this`, and the flag is passed through unchanged. If a load callback arrives with `successful` equal to false, the handlers still see `Successful` as false, under both the present and the new lines. I do not log that case, because a failed load is an ordinary result that the graph is already told about.

In the `catch` block I write two log entries. `Debug.LogError` names the interstitial event in words such as "On Interstitial Closed", which `Debug.LogException` alone would not do. `Debug.LogException` then keeps the exception type, message and stack trace, which point to the failing handler. Merging everything into one string built from `exception.Message` would lose the stack trace. I leave `name` out of this message on purpose: a handler could have destroyed the object immediately before throwing, and reading `name` would then throw inside the `catch` block. Passing `this` as the log context avoids that property access.

Catching `Exception` is broad, but this is a boundary where arbitrary graph code is called from an ad callback, and no narrower type would cover what such handlers can throw. The visible difference is that exceptions no longer reach the manager. If something further up relies on seeing them, it would have to be checked, although an ad manager is unlikely to react to errors in a listener's script. The event and delegate signatures stay the same, so the existing registrations still compile.

A test should register two handlers on one event, let the first throw, and check that the second receives the expected `Successful` value, that nothing escapes the callback, and that both log entries appear. It should repeat this with the load event and `successful` set to false, so that the flag is not confused with the handler's failure. One more case should start the component without a manager instance and expect exactly one warning that contains the object's name. Finally, an event with no handlers should produce no log entry at all.

@@ -27,6 +27,9 @@
 	{
         if (IronSourceManager.Instance == null)
         {
+            // Without the manager there is nothing to register with, so tell the user why this node stays silent
+            Debug.LogWarning("Interstitial Events on '" + name + "': no IronSourceManager instance is available, " +
+                "so none of the interstitial events on this node will fire.", this);
             return;
         }
 
@@ -55,49 +58,62 @@
     private void HandleInterstitialLoadCompleted(bool successful)
     {
         // Trigger any handlers on this event
-        if (LoaddInterstitialEvent != null) // null if noone registered
-        {
-            LoaddInterstitialEvent(this, new TriggerEventArgs(successful));
-        }
+        TriggerHandlers(LoaddInterstitialEvent, "On Interstitial Load Complete", successful);
     }
 
     // Delegate method for InterstitialWillShow
     private void HandleInterstitialWillShow(bool successful)
     {
         // Trigger any handlers on this event
-        if (WillShowInterstitialEvent != null) // null if noone registered
-        {
-            WillShowInterstitialEvent(this, new TriggerEventArgs(successful));
-        }
+        TriggerHandlers(WillShowInterstitialEvent, "On Interstitial Will Show", successful);
     }
 
     // Delegate method for InterstitialClicked
     private void HandleInterstitialClicked()
     {
         // Trigger any handlers on this event
-        if (ClickedInterstitialEvent != null) // null if noone registered
-        {
-            ClickedInterstitialEvent(this, new TriggerEventArgs(true));
-        }
+        TriggerHandlers(ClickedInterstitialEvent, "On Interstitial Clicked", true);
     }
 
     // Delegate method for InterstitialOpened
     private void HandleInterstitialOpened()
     {
         // Trigger any handlers on this event
-        if (OpenedInterstitialEvent != null) // null if noone registered
-        {
-            OpenedInterstitialEvent(this, new TriggerEventArgs(true));
-        }
+        TriggerHandlers(OpenedInterstitialEvent, "On Interstitial Opened", true);
     }
 
     // Delegate method for InterstitialClosed
     private void HandleInterstitialClosed()
     {
         // Trigger any handlers on this event
-        if (ClosedInterstitialEvent != null) // null if noone registered
+        TriggerHandlers(ClosedInterstitialEvent, "On Interstitial Closed", true);
+    }
+
+    // Calls every handler registered on an event, in order. A handler that throws is reported,
+    // but it neither stops the remaining handlers nor passes its exception on to the manager
+    private void TriggerHandlers(uScriptEventHandler handlers, string eventName, bool successful)
+    {
+        if (handlers == null) // null if noone registered
         {
-            ClosedInterstitialEvent(this, new TriggerEventArgs(true));
+            return;
+        }
+
+        // All handlers of one event share the same arguments
+        TriggerEventArgs args = new TriggerEventArgs(successful);
+
+        foreach (uScriptEventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception exception)
+            {
+                // The object may already be destroyed by the handler, so do not read its name here
+                Debug.LogError("Interstitial Events: a handler registered on '" + eventName + "' threw an exception. " +
+                    "The remaining handlers are still called.", this);
+                Debug.LogException(exception, this);
+            }
         }
     }
 
